When an imported row carries a percentage outside the accepted range in IviPercent, Impuesto2, Coeficiente1 or Coeficiente2, the value is dropped silently and the previous one stays. Nothing on the row tells the import that this happened, so an article can be priced with a missing tax or margin that nobody notices.

Let a row report which of those four percentages were refused. An empty value is not a refusal, and a column should stop being reported once it receives an acceptable or empty value. The stored values, the XML output and the grid columns must stay as they are.

The four percentage setters share one rule: a value is stored only when it is at least 0 and below 1000. Outside that range IviPercent falls through its inner condition and does nothing, and the other three skip their block because the range sits in the main condition. In every case the old percentage stays and the setter returns normally. The caller has no exception, no flag and no changed value to look at.

That matters because of what happens next. The import controller passes Coeficiente1 through Convert.ToDecimal into the profit percentage of the new price, and it only looks at Impuesto2 when it is not null. A refused coefficient on a fresh row is null, so it becomes a profit of 0, exactly as if the column had been blank. The row is the only place that still knows the difference, and it forgets it at once.

I could throw from the setter, but an assignment that passes quietly today would then break, and XML deserialization goes through the same setters. I could also clamp to the nearest bound, but that would invent a percentage the user never typed. Keeping the present result and recording the refusal beside it is the compatible choice. The record is an array of property names called PorcentajesRechazados, which is more useful than a single yes or no because a row can have several bad columns.

Each setter has its own copy of the range test, and adding a separate recording call would give me a further copy to keep in step. I prefer one private method, AceptaPorcentaje, which applies the range, updates the record and returns whether to store. The setters then keep only their assignment, plus the null branch in IviPercent. The detour through ToString and Decimal.TryParse goes away as well: the incoming value is already a nullable decimal, so comparing it directly gives the same answer.

Null needs care because the setters disagree about it. IviPercent treats null as a request to clear the percentage, while the other three ignore it and keep what they had. AceptaPorcentaje returns false for null without recording anything, so the else branch of IviPercent still has to check for null before clearing, otherwise 1500 would wipe the percentage. Null also takes the column off the record, since the latest thing assigned was an empty cell and not a bad number.

Take a new row where Coeficiente1 receives 1500. At present it stays null and nothing else changes. With the new lines it still stays null, and PorcentajesRechazados holds "Coeficiente1". For IviPercent, 13.456 is stored as 13.46 before and after, with nothing reported. If -5 follows, 13.46 remains in both cases, but now "IviPercent" is listed; assigning 13 afterwards stores 13 and empties the list again. Repeating a bad value does not list the column twice, because the name is taken out before it is put back.

The class is serialized to XML, so a new public member has to stay out of that output. I mark the property XmlIgnore explicitly instead of relying on how the serializer treats a member without a setter. It also gets no ColumnaGrid attribute, the same arrangement ConflictoTallas already has, so it adds no grid column. System.Linq is enough to rebuild the array, and each update creates a new one, so an array a caller took earlier does not change under it.

Tests should assign 1500 and -5 to each of the four properties and check both the kept value and the reported name, then check the edges: 0 is accepted and 1000 is refused. They should also cover null after a refusal, a good value after a refusal, two refused columns on one row, and serialized XML that does not contain the new member. Showing the refusals to the user is a matter for the import screen and still has to be done there; this only makes the information available.

@@ -128,16 +128,14 @@
             }
             set
             {
-                decimal tmp = 0;
                 // A value in [0, 1000) is rounded by FormateaPorcentaje, so 13.456 becomes 13.46.
-                // A value outside that range, such as 1500 or -5, is ignored and the previous
-                // percentage stays.
-                if (value != null && Decimal.TryParse(value.ToString(), out tmp))
-                {
-                    if (tmp < 1000 && tmp >= 0)
-                        _ivipercent = FormateaPorcentaje(value.ToString());
-                }
-                else if (value == null || value.ToString() == String.Empty)
+                // A value outside that range, such as 1500 or -5, is only noted in
+                // PorcentajesRechazados and the previous percentage stays.
+                if (AceptaPorcentaje("IviPercent", value))
+                {
+                    _ivipercent = FormateaPorcentaje(value.ToString());
+                }
+                else if (value == null)
                 {
                     // Clearing the percentage also clears Gravado, so CalcularPrecio then uses the
                     // configured default tax and treats the row as not gravado.
@@ -173,12 +171,10 @@
             }
             set
             {
-                decimal tmp = 0;
                 // Same [0, 1000) rule and rounding as IviPercent, but null is ignored here rather
                 // than clearing the field, so an assigned percentage can't be removed through this
                 // setter.
-                if (value != null && Decimal.TryParse(value.ToString(), out tmp)
-                    && tmp < 1000 && tmp >= 0)
+                if (AceptaPorcentaje("Impuesto2", value))
                 {
                     _impuesto2 = FormateaPorcentaje(value.ToString());
                 }
@@ -273,11 +269,9 @@
             }
             set
             {
-                decimal tmp = 0;
                 // Same [0, 1000) rule and two-decimal rounding as Impuesto2; null and out-of-range
                 // values leave the previous coefficient.
-                if (value != null && Decimal.TryParse(value.ToString(), out tmp)
-                    && tmp < 1000 && tmp >= 0)
+                if (AceptaPorcentaje("Coeficiente1", value))
                 {
                     _coeficiente1 = FormateaPorcentaje(value.ToString());
                 }
@@ -295,10 +289,8 @@
             }
             set
             {
-                decimal tmp = 0;
                 // Identical rule to Coeficiente1.
-                if (value != null && Decimal.TryParse(value.ToString(), out tmp)
-                    && tmp < 1000 && tmp >= 0)
+                if (AceptaPorcentaje("Coeficiente2", value))
                 {
                     _coeficiente2 = FormateaPorcentaje(value.ToString());
                 }
@@ -514,7 +506,32 @@
         /// </summary>
         public bool ConflictoTallas { get; set; }
 
+        /// <summary>
+        /// Names of the percentage properties whose last assigned value was out of range and
+        /// therefore not stored. Kept out of the XML and of the grid.
+        /// </summary>
+        [XmlIgnore]
+        public String[] PorcentajesRechazados { get { return _porcentajesRechazados; } }
+        private String[] _porcentajesRechazados = new String[0];
+
         #region Métodos Auxliares
+
+        /// <summary>
+        /// Tells whether a percentage can be stored, that is, whether it lies in [0, 1000), and
+        /// updates PorcentajesRechazados for that property. Null is not stored but is not a
+        /// rejection either.
+        /// </summary>
+        private bool AceptaPorcentaje(String campo, decimal? valor)
+        {
+            bool rechazado = valor != null && (valor < 0 || valor >= 1000);
+            // The name is removed first so that it never appears twice.
+            _porcentajesRechazados = _porcentajesRechazados.Where(x => x != campo).ToArray();
+            if (rechazado)
+            {
+                _porcentajesRechazados = _porcentajesRechazados.Concat(new String[] { campo }).ToArray();
+            }
+            return valor != null && !rechazado;
+        }
 
         /// <summary>
         /// Rounds a percentage given as text to at most two decimals by formatting it and parsing
